Writing a setting whose parent element does not exist yet puts it in the wrong place. For a path such as /Settings/Network/Timeout, when Network is missing, the new Timeout element goes directly under the document root. Reading the same path afterwards still returns an empty string. Each later write then adds another stray Timeout under the root.

Callers should be able to ask for the whole missing branch of the path to be built, so the value ends up where the path says it is. Existing calls must keep their current placement.

SetXMLValue first looks up the whole path. If nothing matches, it splits the path on '/' and uses the last segment as the name of the new element. It then tries exactly one parent, which is the path up to the last slash. When that parent does not select an element, the new node is appended to `doc.DocumentElement`. One missing level is enough to fall back to the root.

Take a file holding `<Settings><Port>80</Port></Settings>` and the call SetXMLValue(f, "/Settings/Network/Timeout", "30"). The full path selects nothing. `last` is 17, so the parent lookup uses "/Settings/Network", which also selects nothing. Timeout is appended under Settings, giving `<Settings><Port>80</Port><Timeout>30</Timeout></Settings>`. GetXMLValue with the same path still finds no node and returns "". The next SetXMLValue call again fails to match and appends a second Timeout under the root. The file gains a stray element on every write, and the value can never be read back by the path that wrote it.

The cause is that the code only tries the immediate parent and never builds anything above the leaf. The fix is to find the deepest prefix of the parent path that already selects an element. The segments after that prefix are then created in order beneath it, and the leaf goes under the last one created. In the example, "/Settings/Network" is missing and "/Settings" is the root. Network is created under Settings and Timeout under Network, giving `<Settings><Port>80</Port><Network><Timeout>30</Timeout></Network></Settings>`. A second call finds the node and just updates its text.

I am making this opt-in rather than changing what the three-argument SetXMLValue does. Today's placement under the root is documented in the comments, and saved files may already rely on it. A caller whose deep paths currently land under the root would suddenly write to a new branch and stop seeing the old values. The three-argument method therefore delegates with `createPath` set to false and keeps the same signature. The new four-argument overload takes the flag. Existing calls compile and behave exactly as before.

Walking prefixes inside the same branch that builds the leaf keeps one code path for placement. The non-create case still makes the single-parent lookup it makes today, now through a `parentPath` string computed the same way: the substring up to `last` when `last` is above 0, otherwise empty. For "Port" (-1) or "/Port" (0), `parentPath` is empty, no lookup is made, and the node goes under the root, as the retained comment says.

The new private helper CreateMissingParents starts with the full parent path. It tries SelectSingleNode, and if the result is not an XmlElement it cuts at the last slash and tries again. When the cut position is 0 or less, it returns null. The caller then falls back to the root with only the leaf, which is exactly today's result. This matters for paths whose first segment does not name the root. Take "/Config/Port" against a root called Settings: no prefix matches, so nothing named Config is invented and Port goes under Settings as before. Inventing a Config element inside Settings would contradict the absolute path, so I do not do it.

When a prefix does match, the rest of the parent path is split on '/' with empty entries removed. Each segment is created with CreateElement and appended to the current element. The deepest one is returned. If the full parent path already exists, there is nothing left to split and the helper returns that element. In that case create mode places the leaf exactly where the old single lookup would.

Some odd inputs need care. A path like "//Port" gives a parent path of "/". SelectSingleNode("/") returns the document node, which is not an XmlElement, so the cast yields null and the cut at position 0 stops the walk. The leaf goes under the root, as today. Relative paths such as "Network/Port" are looked up from the document node, exactly like the existing lookup. "Network" only matches if the root itself is named Network; otherwise the walk ends with null and the root fallback applies.

Segments that are not plain names will now fail in create mode. Examples are a predicate like Item[@id='3'], an attribute step like @port, or "..". CreateElement rejects them with an XmlException, which the existing catch logs and rethrows. Save comes after the creation, so the file is left untouched. The leaf already had this limitation through CreateNode, so this does not introduce a new class of failure. It only extends the same rule to the intermediate segments that are now created. Splitting on '/' also breaks predicates that contain slashes, as it already does for the leaf.

The file header says the XML helpers act on the first node that matches. I am adding a sentence that SetXMLValue can optionally build the missing elements of the path. The inline comment about where the new node goes was true only of the single lookup, so it needs extending. It should say that with `createPath` the missing parents are created first, below the deepest existing one. The comment with the worked values for "/Settings/Port", "Port" and "/Port" stays accurate and remains as is.

The new elements have no namespace, the same as the leaf created with an empty namespace URI today. Documents with a default namespace would already have trouble with both the XPath lookups and the leaf, so I leave that alone. Save still rewrites the whole file, and nothing else about the format changes.

Tests should pin down several cases with `createPath` true. Writing "/Settings/Network/Timeout" into a file holding only Settings creates Network with Timeout inside and nothing under the root. A second write updates the value in place instead of duplicating it. A two-level gap such as "/Settings/A/B/C" creates A, B and C in order. "/Config/Port" against a Settings root still appends Port under the root. With the three-argument call, the first example must still append Timeout directly under Settings. A predicate segment in a missing part of the path should raise an XmlException and leave the file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read or write one value in an XML file addressed by an XPath, and that pack
  * files into a zip archive held in memory. Each XML helper loads the whole file and acts on the
- * first node that matches. A missing file reads as empty and is left unwritten. Errors are logged
+ * first node that matches. When asked, SetXMLValue also creates the missing elements along the
+ * path instead of putting the new node under the root. A missing file reads as empty and is left
+ * unwritten. Errors are logged
  * and then rethrown.
  */
 using System;
@@ -43,6 +45,14 @@
 
         public static void SetXMLValue(string filePath, string nodePath, string value)
         {
+            SetXMLValue(filePath, nodePath, value, false);
+        }
+
+        // With createPath set, elements of nodePath that are missing below the deepest existing
+        // ancestor are created too, so "/Settings/Network/Port" lands under a new Network element
+        // instead of directly under the root.
+        public static void SetXMLValue(string filePath, string nodePath, string value, bool createPath)
+        {
             try
             {
                 // The file is never created here, so a missing file means nothing is written.
@@ -59,12 +69,17 @@
                     XmlNode newNode = doc.CreateNode("element", nodes[nodes.Length - 1], "");
                     newNode.InnerText = value;
                     XmlElement root = doc.DocumentElement;
-                    // The new node goes under its parent path, or under the root where that is missing.
+                    // The new node goes under its parent path, or under the root where that is
+                    // missing. With createPath, missing elements of the parent path are created
+                    // first, starting below the deepest one that exists.
                     int last = nodePath.LastIndexOf('/');
                     // For "/Settings/Port", last is 9 and the parent path is "/Settings". For
                     // "Port" (-1) or "/Port" (0), no parent lookup is made and the node goes under
                     // the root.
-                    XmlElement parent = (last > 0 ? doc.SelectSingleNode(nodePath.Substring(0, last)) : null) as XmlElement;
+                    string parentPath = last > 0 ? nodePath.Substring(0, last) : "";
+                    XmlElement parent = createPath
+                        ? CreateMissingParents(doc, parentPath)
+                        : (parentPath.Length > 0 ? doc.SelectSingleNode(parentPath) : null) as XmlElement;
                     (parent ?? root).AppendChild(newNode);
                 }
                 else
@@ -79,6 +94,35 @@
                 logger_.Error(ex);
                 throw ex;
             }
+        }
+
+        // Cuts parentPath back at its last slash until a prefix selects an existing element, then
+        // creates the remaining segments beneath it in order and returns the deepest one. Returns
+        // null when no prefix selects an element, so the caller falls back to the root as before.
+        private static XmlElement CreateMissingParents(XmlDocument doc, string parentPath)
+        {
+            if (parentPath.Length == 0) return null;
+            string existingPath = parentPath;
+            XmlElement current;
+            while (true)
+            {
+                current = doc.SelectSingleNode(existingPath) as XmlElement;
+                if (current != null) break;
+                int cut = existingPath.LastIndexOf('/');
+                if (cut <= 0) return null;
+                existingPath = existingPath.Substring(0, cut);
+            }
+            // Segments must be plain element names; CreateElement rejects predicates or
+            // attribute steps with an XmlException.
+            string[] missing = parentPath.Substring(existingPath.Length)
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in missing)
+            {
+                XmlElement child = doc.CreateElement(name);
+                current.AppendChild(child);
+                current = child;
+            }
+            return current;
         }
 
         public static byte[] AddFilesToZipFromMemory(string[] filePaths)
